On the machine promo screen, when a stage change is cancelled after a download, the play button comes back but the percentage readout stays up beside it. The readout should go away so the player sees only the play button, not a finished download that still looks active.

When a download starts for the chosen machine, onStageDownloadStarted activates m_DownloadProgressContainer, hides m_PlayBtn and sets the text to "0%". ChangeStageCanceled is meant to bring the screen back to a state where the player can press play again, but it only reactivates the button. The container is never deactivated there, so after a cancel both elements are active together, and the leftover percentage suggests that something is still downloading.

The button and the readout are two faces of one state, and the fault comes from switching them separately. I could add a single SetActive(false) to ChangeStageCanceled, but the pairing would then still be spelled out by hand in both directions, which is how one half got forgotten. I prefer a small private method that takes one bool and sets both objects from it, called with true when the download starts and false when the change is cancelled. ChangeStageCanceled keeps its signature, which matters because the code in Machine calls it on the promo screen.

Take a download that starts and is then followed by a cancel. Under the present lines the container is active and the button hidden after the start, then both are active after the cancel. With the new lines the start gives the same result, and the cancel leaves the container inactive and the button active. If the cancel comes without any download having started, the container is probably inactive already, so switching it off changes nothing. If a second download starts later, the readout returns and its text is reset to "0%", so no old figure shows.

A test should call ChangeStageCanceled after a started download and check both active flags, then start again and check that they swap back with "0%" in the text. It still has to be checked in the prefab that the text object sits under the container, since hiding the container only hides its children. The comment about the play button staying hidden should now speak of both elements.

@@ -155,9 +155,9 @@
                 return;
             }
 
-            this.m_DownloadProgressContainer.SetActive(true);
-            // The play button stays hidden from here until ChangeStageCanceled shows it again.
-            this.m_PlayBtn.gameObject.SetActive(false);
+            // The readout stands in for the play button from here until ChangeStageCanceled swaps
+            // them back.
+            this.showDownloadProgress(true);
             this.m_DownloadText.text = "0%";
         }
 
@@ -194,7 +194,17 @@
 
         public void ChangeStageCanceled()
         {
-            m_PlayBtn.gameObject.SetActive(true);
+            // The download is over by now, so its readout must not stay next to the play button.
+            this.showDownloadProgress(false);
+        }
+
+        /// <summary>
+        /// Shows either the percentage readout or the play button, never both at once.
+        /// </summary>
+        private void showDownloadProgress(bool showProgress)
+        {
+            this.m_DownloadProgressContainer.SetActive(showProgress);
+            this.m_PlayBtn.gameObject.SetActive(!showProgress);
         }
 
         private void OnDestroy()
